The door aperture tabs can only be opened for editing. Code that just wants to show a door's settings has no way to ask for the same five pages with their controls locked. Offer that as an opt-in, leaving existing callers with the editable pages they get today.

DoorApertureTabs takes a door and nothing else, and GetControls ends by putting the door, frame, leaf, handle and sight window pages in an array and returning it. There is no input through which a caller can say that the door is only to be looked at. Anyone wanting that has to walk the returned pages and lock what is on them, which means knowing how this builder fills them.

I want the choice made at construction, next to the door it applies to. GetControls is an override with no parameters, so giving it an argument would either leave the base signature or add a second method beside it. A second constructor taking a flag avoids both, and by chaining to the present one it keeps the rejection of a null door in one place. The existing constructor stays as it is, and the tab factory, which passes only the door and calls GetControls, compiles unchanged and leaves the flag false.

The locking belongs at the end, once all the pages are in the array. One pass there covers every page, whereas setting it in each control's own setup would repeat the choice five times and be easy to forget for a sixth page. I disable the controls on the pages and not the pages themselves, so each page stays an ordinary enabled tab. The cost is that a disabled control ignores all input, so any scrolling inside an editor probably stops working too; for a view of settings I accept that.

With new DoorApertureTabs(door), GetControls returns five pages now and returns the same five, untouched by the new pass, afterwards. With new DoorApertureTabs(door, true), which does not compile today, it returns five pages in the same order, and every control placed on them has Enabled false. Passing false matches the single-argument form. A test should pin down those three cases, and that a null door with the flag set still throws ArgumentNullException.

@@ -13,6 +13,16 @@
 {
 	internal class DoorApertureTabs : ApertureTabBuilderBase<DoorAperture>
 	{
+		// When set, GetControls disables every editor control, so the door can be looked at but not
+		// edited through the pages.
+		private readonly bool viewOnly;
+
+		public DoorApertureTabs(DoorAperture door, bool viewOnly)
+			: this(door)
+		{
+			this.viewOnly = viewOnly;
+		}
+
 		public DoorApertureTabs(DoorAperture door)
 		{
 			// A null door is rejected here, so every control that GetControls builds gets a real
@@ -97,6 +107,16 @@
 			// The pages are returned in this order: door, frame, leaf, handle, sight window.
 			ApertureTabPage[] pages = { doorPage, framePage, leafPage, handlePage, sightWindowPage };
 
+			// Only the controls are disabled, not the pages that hold them.
+			if (this.viewOnly)
+			{
+				foreach (ApertureTabPage page in pages)
+				{
+					foreach (Control control in page.Controls)
+						control.Enabled = false;
+				}
+			}
+
 			return pages;
 		}
 	}
